When a player sends a barrage message, nothing ever learns what became of it. An accepted message is ignored, and a refused one vanishes: no popup, no signal, and the typed text is gone. Screens need to be told whether each barrage was delivered or failed, with its text and error code. Failed texts should stay available, up to the latest twenty, so the player can resend or drop them. Barrages still unanswered when a new login goes out should count as failed. Logging out must forget everything. Sending itself, and the absence of a popup, stay as they are.

The send path for barrages is one-way today. SendBarrageMsg hands a SEND_BARRAGE_REQ to MessageDispatch and returns, and both places where the outcome comes back do nothing with it. ReceiveBarrageSend has an empty body, and so does ErrorHandler_SEND_BARRAGE_RSP. The second is the worse of the two. Its registration exists precisely to take a failed send away from the default popup, so the one signal the player would otherwise get is suppressed and nothing takes its place.

Suppressing the popup is a reasonable choice in itself, since a modal box over a battle because a chat line was refused would be irritating. I keep it. What is missing is a quieter channel: a screen should be able to show a small marker, put the text back in the input box, or offer a retry. For that it needs the text, the error code, and somewhere to find failures that happened while it was closed.

The reply handler receives a SEND_BARRAGE_RSP and the error handler receives only msg_id and error_code. Neither use of them here shows the text coming back, and the error handler plainly has no room for it. So the text has to be remembered on our side at the moment of sending. Barrage suits this because both outcomes already reach this class, one through ReceiveBarrageSend and one through the error handler, so every answered request can be settled.

I keep the unanswered texts in a first-in, first-out queue. Each answer, good or bad, settles the oldest entry. This assumes the server answers barrage requests in the order they were sent, which is probably true on a single connection but should be confirmed. Tagging requests with an identifier would be stricter, but it would mean changing the protocol, and that is not something to do for a client-side convenience.

Another option is to hold each message back until the previous one is answered. That makes matching trivial, but it changes when messages leave the client, and one lost answer would block every later barrage. I prefer that SendBarrageMsg still sends at once. The text goes into the queue just before the call to Send, so an answer delivered from within that call would still find its entry. The cost is that an entry would linger if Send itself threw, until the next login or clean-up settles it.

Lost answers are the real hazard of a queue. If a connection drops with one message unanswered, its entry would stay at the head and every later answer would be credited to the wrong text. NetworkLayer calls SendLoginReq, probably for reconnects as well, since the login request carries a quick flag. A new login is therefore a natural boundary: whatever is still unanswered is moved to the failed list with a code of its own, BarrageNoReply. I use int.MinValue for it so that it is unlikely to collide with a server code. A timer would be the alternative, but any duration would be a guess, and a slow answer would then shift the matching.

I settle those entries after the login request has been handed over, not before. Settling raises an event, and a subscriber that throws or immediately resends should not get in ahead of the login. On a first login the queue is empty and the step does nothing. An unanswered message may in fact have reached the server, so resending it can show it twice; the separate code lets a screen word that case differently.

CleanUp matters too. LoginModel calls it, presumably on logout, and today it only sets instance to null. The new lists are static, so without explicit clearing one account's failed texts would be offered to the next one. CleanUp therefore empties both, and raises no events, because the session they belonged to is over. A late answer from that session then finds an empty queue and is ignored in both handlers.

There is a registration trap here as well. The comment on CleanUp says static handlers are deduplicated on a later Init while instance handlers are registered beside the old ones. With an empty body a second call of the error handler was harmless. Now a second call would take a second text off the queue and report a message that was never refused. So ErrorHandler_SEND_BARRAGE_RSP becomes static, like ReceiveBarrageSend. Whether RegisterErrorHandler deduplicates or simply replaces by message id still has to be checked, but a static method is the safer shape in either case.

For notification I use ordinary C# events instead of Messenger, although s_strEventShipEquipmentChange suggests the latter. The visible use of Messenger here is a bare event name, and these notices need to carry the text and the code. I would also have to know how it treats a broadcast nobody listens to, because at first nothing will listen to these. A null check before raising settles that question locally.

Failed texts are kept as small objects with text and errorCode, at most twenty, the oldest going first. The bound is there because a screen that never looks at the list must not let it grow all session. Callers get a copy from GetFailedBarrages, so they can walk it while resending. They can resend one, resend all, or discard one; resending removes the entry first, so pressing a retry button twice sends the message once.

Take an example. The player sends "hello" and then "nice shot"; the server accepts the first and refuses the second with code 7. Under the present lines ReceiveBarrageSend runs and does nothing, then the error handler is called with 7 and does nothing, and "nice shot" is lost. Under the new lines the queue holds both texts, the acceptance takes "hello" and raises BarrageDelivered with it, and the error takes "nice shot", stores it with errorCode 7 and raises BarrageFailed. ResendFailedBarrages then returns 1, the failed list is empty, and PendingBarrageCount is 1.

For the second case, suppose "hello" is unanswered when SendLoginReq runs. Today nothing happens beyond the login. With the change, "hello" appears in the failed list with BarrageNoReply and the pending count is 0, so the next barrage is matched against its own answer. If a subscriber resends from inside the event, the new entry goes into an already emptied queue and is not swept up by the same pass, because the unanswered texts are copied out first.

Tests should pin down the matching order with mixed outcomes, an answer arriving with nothing pending, and the login case including a resend from inside the event. They should also cover the twenty-first failure pushing out the first, a second resend of the same failure returning false, and CleanUp leaving both lists empty without raising anything. A further check worth having is Init, CleanUp and Init again followed by one error, which must settle exactly one text. Existing callers of Init, CleanUp, SendLoginReq and SendGetTutorialReq keep their signatures and need no change.

@@ -3,7 +3,9 @@
  * creates the single instance, and its constructor registers the reply handlers and one error
  * handler. The static Send methods fill a request message and hand it to MessageDispatch.Send.
  * Handlers broadcast an event, write PlayerPrefs, show a popup or update the static tutorial step.
- * CleanUp only drops the instance reference, so registrations live on in MessageDispatch.
+ * Sent barrages are remembered until they are answered; refused ones are kept for a resend.
+ * CleanUp drops the instance reference and the remembered barrages, but registrations live on in
+ * MessageDispatch.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,37 @@
     /// </summary>
     public static string s_strEventShipEquipmentChange = "UM_SHIP_EQUIPMENT_CHANGE";
 
+    /// <summary>
+    /// Error code of a barrage that was still unanswered when a new login was sent. The server may
+    /// have received such a barrage.
+    /// </summary>
+    public const int BarrageNoReply = int.MinValue;
+
+    /// <summary>
+    /// A barrage text that was not delivered, with the error code it failed with.
+    /// </summary>
+    public class BarrageFailure
+    {
+        public readonly string text;
+        public readonly int errorCode;
+
+        public BarrageFailure(string text, int errorCode)
+        {
+            this.text = text;
+            this.errorCode = errorCode;
+        }
+    }
+
+    /// <summary>
+    /// Raised with the text of a barrage once the server has accepted it.
+    /// </summary>
+    public static event Action<string> BarrageDelivered;
+
+    /// <summary>
+    /// Raised after a failed barrage has been stored, so a subscriber may resend or discard it.
+    /// </summary>
+    public static event Action<BarrageFailure> BarrageFailed;
+
     private static MessageProcedure instance;
 
     /// <summary>
@@ -36,11 +69,14 @@
     /// <summary>
     /// Registrations stay in MessageDispatch. A later Init deduplicates the static handlers, but
     /// the instance handlers of the new object register beside the old ones unless
-    /// MessageDispatch.CleanUp ran first.
+    /// MessageDispatch.CleanUp ran first. Pending and failed barrages belong to the session that
+    /// ends here, so they are forgotten without raising any event.
     /// </summary>
     public static void CleanUp()
     {
         instance = null;
+        pendingBarrages.Clear();
+        failedBarrages.Clear();
     }
 
     private static int sendCount = 0;
@@ -48,6 +84,22 @@
     /// Last tutorial step seen; set both by the get-tutorial reply and by SendSetTutorialReq.
     /// </summary>
     static private uint guideId = 0;
+
+    /// <summary>
+    /// Most failed barrages kept for a resend; the oldest one is dropped beyond that.
+    /// </summary>
+    private const int failedBarrageLimit = 20;
+
+    /// <summary>
+    /// Texts sent but not answered yet, oldest first. Replies carry no text here, so each answer is
+    /// taken to belong to the oldest entry.
+    /// </summary>
+    private static readonly Queue<string> pendingBarrages = new Queue<string>();
+
+    /// <summary>
+    /// Barrages that were not delivered, oldest first.
+    /// </summary>
+    private static readonly List<BarrageFailure> failedBarrages = new List<BarrageFailure>();
 
     /// <summary>
     /// Private, so Init is the only way to build the object and register its handlers.
@@ -82,7 +134,8 @@
         MessageDispatch.Instance.Register<TUTORIAL_START_RSP>(ReceiveSetTutStartRsp);
 
         // With this entry registered, a failed barrage send goes to ErrorHandler_SEND_BARRAGE_RSP
-        // instead of MessageDispatch's default popup.
+        // instead of MessageDispatch's default popup. The handler is static so that a later Init
+        // does not add a second one, which would settle two pending barrages per error.
         MessageDispatch.Instance.RegisterErrorHandler((int)fleet_proto.EnumProtoMsgId.MSGID_SEND_BARRAGE_RSP, ErrorHandler_SEND_BARRAGE_RSP);
     }
 
@@ -102,6 +155,10 @@
 
         // Sent with need_lock set, unlike the other requests in this class.
         MessageDispatch.Instance.Send<LOGIN_REQ>(loginRequest, true);
+
+        // Answers to barrages sent before this login are not expected any more. Left in the queue,
+        // they would be matched with the answers to later barrages.
+        AbandonPendingBarrages();
     }
 
     public static void ReceiveLoginRsp(LOGIN_RSP loginRsp)
@@ -360,6 +417,9 @@
     }
 
     // 发送弹幕消息
+    /// <summary>
+    /// Sends at once. The outcome arrives later through BarrageDelivered or BarrageFailed.
+    /// </summary>
     public static void SendBarrageMsg(string msg)
     {
         SEND_BARRAGE_REQ req = new SEND_BARRAGE_REQ();
@@ -370,17 +430,37 @@
         req.screen = 1; // 暂时未弹幕类型字段,固定1为横向弹幕;
 
         KancolleLogger.LogProtoProperties(req, ProtoType.Send);
+        // Remembered before sending, so the entry exists whenever the answer comes in.
+        pendingBarrages.Enqueue(msg);
         MessageDispatch.Instance.Send<SEND_BARRAGE_REQ>(req);
     }
     public static void ReceiveBarrageSend(SEND_BARRAGE_RSP rsp)
     {
-    }
-
-    /// <summary>
-    /// Registered for SEND_BARRAGE_RSP; because it is empty, a failed barrage send shows no popup.
-    /// </summary>
-    private void ErrorHandler_SEND_BARRAGE_RSP(int msg_id, int error_code)
-    {
+        // Nothing is pending when the answer belongs to a session that was cleaned up.
+        if (pendingBarrages.Count == 0)
+        {
+            return;
+        }
+
+        string text = pendingBarrages.Dequeue();
+        if (BarrageDelivered != null)
+        {
+            BarrageDelivered(text);
+        }
+    }
+
+    /// <summary>
+    /// Registered for SEND_BARRAGE_RSP. A failed barrage send shows no popup; its text is stored
+    /// for a resend and reported through BarrageFailed.
+    /// </summary>
+    private static void ErrorHandler_SEND_BARRAGE_RSP(int msg_id, int error_code)
+    {
+        if (pendingBarrages.Count == 0)
+        {
+            return;
+        }
+
+        AddFailedBarrage(pendingBarrages.Dequeue(), error_code);
     }
 
     // 获取弹幕消息
@@ -398,4 +478,88 @@
     public static void ReceiveBarrageMsg(GET_BARRAGE_RSP rsp)
     {
     }
+
+    /// <summary>
+    /// Number of barrages sent but not answered yet.
+    /// </summary>
+    public static int PendingBarrageCount
+    {
+        get { return pendingBarrages.Count; }
+    }
+
+    /// <summary>
+    /// Returns a copy, oldest first, so callers may resend or discard while walking through it.
+    /// </summary>
+    public static List<BarrageFailure> GetFailedBarrages()
+    {
+        return new List<BarrageFailure>(failedBarrages);
+    }
+
+    /// <summary>
+    /// Sends one failed barrage again. Returns false and sends nothing when it is no longer stored,
+    /// for example because it was already resent.
+    /// </summary>
+    public static bool ResendBarrage(BarrageFailure failure)
+    {
+        if (!failedBarrages.Remove(failure))
+        {
+            return false;
+        }
+
+        SendBarrageMsg(failure.text);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends all failed barrages again, oldest first, and returns how many were sent. Those that
+    /// fail once more are stored again.
+    /// </summary>
+    public static int ResendFailedBarrages()
+    {
+        BarrageFailure[] failures = failedBarrages.ToArray();
+        failedBarrages.Clear();
+
+        for (int i = 0; i < failures.Length; i++)
+        {
+            SendBarrageMsg(failures[i].text);
+        }
+        return failures.Length;
+    }
+
+    /// <summary>
+    /// Drops one failed barrage without sending it. Returns false when it is no longer stored.
+    /// </summary>
+    public static bool DiscardFailedBarrage(BarrageFailure failure)
+    {
+        return failedBarrages.Remove(failure);
+    }
+
+    private static void AddFailedBarrage(string text, int errorCode)
+    {
+        if (failedBarrages.Count >= failedBarrageLimit)
+        {
+            failedBarrages.RemoveAt(0);
+        }
+
+        BarrageFailure failure = new BarrageFailure(text, errorCode);
+        failedBarrages.Add(failure);
+
+        if (BarrageFailed != null)
+        {
+            BarrageFailed(failure);
+        }
+    }
+
+    private static void AbandonPendingBarrages()
+    {
+        // A subscriber may resend from inside BarrageFailed, so the queue is emptied first and only
+        // the texts that were pending before are reported.
+        string[] unanswered = pendingBarrages.ToArray();
+        pendingBarrages.Clear();
+
+        for (int i = 0; i < unanswered.Length; i++)
+        {
+            AddFailedBarrage(unanswered[i], BarrageNoReply);
+        }
+    }
 }
